The options menu goes wrong when the player is not seated and the stand button is anywhere but first in the queue. Opening leaves the stand button out, but closing moves it anyway and leaves the first button on screen. The menu also ignores a player who sits down while it is open: stand is missing until the next opening. Closing should send away exactly the buttons that are on display, each through its own slot. Sitting down with the menu open should bring the stand button in at its usual place, with later buttons making room.

The opening and closing tweens disagree about which buttons are in the menu. Opening walks queueButtonsShow from the front and skips the stand button when isSitting is false, so that button takes neither a slot nor a delay step. Closing walks the same array from the back with no such test. The only thing the two share is index_option, which says how many slots were used but not which button went into each.

A count is enough only when the skipped button is the first in the queue. Then the backward walk runs out of slots just before it reaches the stand button, and the result happens to be right. The queue is a public array, probably filled in the inspector, so nothing in this code guarantees that order. Any other position for the stand button breaks the pairing for it and for every button ahead of it.

Take a queue of guide, stand, lobby, mute, with the player not seated. Opening puts guide in slot 0, lobby in slot 1 and mute in slot 2, and index_option ends at 2. Closing now moves mute out through slot 2 and lobby through slot 1, both correct. It then moves stand through slot 0, although stand never came in, and index_option drops to -1. The next pass returns before guide is touched, so guide gets no MoveOut call at all and probably stays where it was.

The second gap comes from the same place. EnableStandButton only sets isSitting to true, and isSitting is read for the layout only while opening. If the player takes a seat with the menu already open, the menu keeps the layout for someone standing. The game play manager does call EnableStandButton, and I expect it to do so when a seat is confirmed, which can well happen while the menu is up.

The smallest repair would be to repeat the isSitting test in the closing loop. I reject that because isSitting describes the present moment, while closing needs to know what was true when the buttons came in. If the flag changes between opening and closing, the loop would again pair buttons with the wrong slots. Requiring the stand button to be first in the queue would also hide the fault, but it turns a layout choice into an unwritten rule and does nothing for sitting down mid-menu.

So I replace the counter with the thing it was standing in for: m_shownButtons, a list of the buttons on display, where the position in the list is the slot. Opening builds it, closing walks it backwards and empties it, and the live update compares the old list with a new one. The rule about who belongs in the menu then lives only in GetButtonsToShow, which keeps the existing condition: the stand button is left out unless isSitting is true.

For a player who is not seated, the example queue now closes as mute through slot 2, lobby through slot 1 and guide through slot 0, with delays of 0, 0.02 and 0.04 seconds. Stand is not touched. When the stand button does come first, or when the player is seated throughout, the buttons, slots and delays are the same as today, because the old walk was already right in those cases.

For sitting down while the menu is open, I want the result to match what a fresh opening would give a seated player. TweenRefreshOption therefore rebuilds the list and looks up where each button was before. A button whose slot is unchanged is left alone. A button that was not there flies in from the start position of its slot. A button that has shifted slides from the target position of its old slot to that of its new one.

With the same queue, sitting down turns the list into guide, stand, lobby, mute. Guide keeps slot 0 and does not move. Stand goes from starts_position[1] to targets_position[1] with no delay, lobby slides from targets_position[1] to targets_position[2] after 0.02 seconds, and mute slides from targets_position[2] to targets_position[3] after 0.04. Today the same call moves nothing. A later close uses slots 3 down to 0 and reaches all four buttons.

Closing and reopening the whole menu on EnableStandButton would be simpler to write, but it would throw every button off screen and back for the sake of one, and it would start an inward tween on top of an outward one. Sliding only the affected buttons is calmer. It relies on MoveIn going from the first path position to the second, which is how the opening already uses it. Effect_Move itself still has to be checked for anything that assumes the first position is off screen.

Repeated calls must be harmless, since a caller may well report the seated state more than once. When the stand button is already in the list, the rebuilt list equals the old one, every slot matches and nothing is moved. No separate guard is needed for that. When the menu is closed, EnableStandButton does what it does now and only records the flag, so the next opening picks it up.

One timing case is less tidy. If the player sits down while the opening tween is still running, a shifted button starts its slide from its old target position rather than from wherever it is at that instant, so it may jump slightly. Reading the transform would avoid this, but I would first need to know whether Effect_Move works in local or anchored coordinates. The window is very short, and the final positions are right either way, so I accept it.

The slot arrays need no more entries than before. Opening for a seated player already uses one slot per queued button, and the live update never goes beyond that number. Emptying the list at the end of the close means a stale layout cannot leak into the next opening, which builds its own list in any case. The header comment and the field comment both describe index_option, so they have to change with it.

A test should pin the pairing and not just the count. With stand in the middle of the queue and the player not seated, it opens and closes and checks that every button that came in goes out through the same slot, and that stand gets no MoveOut. A second case opens while standing, calls EnableStandButton twice, and checks that stand arrives once, that the button before it does not move, and that closing covers the full queue. A third keeps stand first and confirms that the present sequence of slots and delays is unchanged.

@@ -3,8 +3,10 @@
  * feedback animations for going to the lobby, standing up and muting. Open calls TweenOpenOption,
  * which moves each queued button between matching start and target slots with delays staggered by
  * 0.02 seconds. Close calls TweenCloseOption, which moves the buttons back out in reverse.
- * index_option is shared by the two: opening leaves it on the last slot used, and closing walks
- * the slots back down from there. isSitting decides whether the stand button appears.
+ * m_shownButtons is shared by the two: opening records which button went into which slot, and
+ * closing walks that record backwards. isSitting decides whether the stand button appears. When
+ * the player sits down while the menu is open, TweenRefreshOption brings the stand button in and
+ * slides the buttons after it to their new slots.
  * isPlayStandAnimation keeps a stand animation from restarting until Close clears it.
  */
 using UnityEngine;
@@ -68,9 +70,10 @@
     private float moveInDelay = 0.02f;
     private float moveOutDelay = 0.02f;
     /// <summary>
-    /// Number of the last slot used when opening. TweenCloseOption counts it down.
-    /// </summary>
-    int index_option = 0;
+    /// Buttons on display in slot order: the button at index n occupies slot n. Filled when
+    /// opening and emptied by TweenCloseOption.
+    /// </summary>
+    private List<Effect_Move> m_shownButtons = new List<Effect_Move>();
 
     private bool isSitting = false;
 
@@ -117,11 +120,16 @@
     }
 
     /// <summary>
-    /// Enable button action "Stand"
+    /// Enable button action "Stand". If the menu is already open, the stand button joins it at
+    /// once. Calling this again while the button is on display moves nothing.
     /// </summary>
     public void EnableStandButton()
     {
         isSitting = true;
+        if (isOpenOption)
+        {
+            TweenRefreshOption();
+        }
     }
 
     /// <summary>
@@ -237,55 +245,88 @@
         return false;
     }
 
-    private void TweenOpenOption()
-    {
-        index_option = 0;
-        m_moveInDelay = 0f;
+    /// <summary>
+    /// Lists the queued buttons that belong in the menu right now, in slot order.
+    /// </summary>
+    private List<Effect_Move> GetButtonsToShow()
+    {
+        List<Effect_Move> buttons = new List<Effect_Move>();
         foreach (Effect_Move effectMove in queueButtonsShow)
         {
             // When the player is not seated, the stand button is skipped entirely, so it uses
             // neither a slot nor a delay step.
-            if (effectMove.gameObject != null && CheckIsStandButtonAndSitting(effectMove.gameObject))
-            {
-                if (!isSitting)
-                {
-                    continue;
-                }
-            }
+            if (!isSitting && CheckIsStandButtonAndSitting(effectMove.gameObject))
+            {
+                continue;
+            }
+            buttons.Add(effectMove);
+        }
+        return buttons;
+    }
+
+    private void TweenOpenOption()
+    {
+        m_shownButtons = GetButtonsToShow();
+        m_moveInDelay = 0f;
+        // starts_position and targets_position need at least as many entries as there are
+        // buttons shown.
+        for (int slot = 0; slot < m_shownButtons.Count; slot++)
+        {
+            MoveButtonIn(m_shownButtons[slot], starts_position[slot], targets_position[slot]);
+        }
+    }
                 
 
+    /// <summary>
+    /// Moves one button along the given path and advances the shared delay by one step.
+    /// </summary>
+    private void MoveButtonIn(Effect_Move effectMove, Vector3 from, Vector3 to)
+    {
+        effectMove.transform.localScale = Vector3.one;
+        effectMove.SetPathPosition(from, to);
+        effectMove.SetDelay(m_moveInDelay);
+        effectMove.MoveIn();
+        m_moveInDelay += moveInDelay;
+    }
+
+    /// <summary>
+    /// Updates the open menu after the player sits down. Buttons that keep their slot stay still.
+    /// </summary>
+    private void TweenRefreshOption()
+    {
+        List<Effect_Move> previousButtons = m_shownButtons;
+        m_shownButtons = GetButtonsToShow();
+        m_moveInDelay = 0f;
+        for (int slot = 0; slot < m_shownButtons.Count; slot++)
+        {
+            int previousSlot = previousButtons.IndexOf(m_shownButtons[slot]);
+            if (previousSlot == slot)
+            {
+                continue;
+            }
+
+            // A new button flies in from outside. A shifted one slides over from its old slot.
+            Vector3 from = previousSlot < 0 ? starts_position[slot] : targets_position[previousSlot];
+            MoveButtonIn(m_shownButtons[slot], from, targets_position[slot]);
+        }
+    }
+
+    private void TweenCloseOption()
+    {
+        m_moveOutDelay = 0f;
+        // Walks the buttons on display from last to first, each leaving through the slot it
+        // occupies. A button that was not brought in is not in the list and is not moved.
+        for (int slot = m_shownButtons.Count - 1; slot >= 0; slot--)
+        {
+            Effect_Move effectMove = m_shownButtons[slot];
+            
             effectMove.transform.localScale = Vector3.one;
-            // starts_position and targets_position need at least as many entries as there are
-            // buttons shown.
-            effectMove.SetPathPosition(starts_position[index_option], targets_position[index_option]);
-            effectMove.SetDelay(m_moveInDelay);
-            effectMove.MoveIn();
-            m_moveInDelay += moveInDelay;
-            index_option++;
-        }
-        // Steps back from one past the end to the last slot used. For example, 5 buttons with the
-        // stand button skipped use slots 0 to 3 and leave 3 here.
-        index_option--;
-    }
-
-    private void TweenCloseOption()
-    {
-        m_moveOutDelay = 0f;
-        // Walks the buttons from last to first, giving each the next lower slot until index_option
-        // drops below 0. This loop does not skip the stand button. With 5 buttons and index_option
-        // 3, buttons 4 down to 1 move out through slots 3 to 0, and button 0 is not moved.
-        for (int i = queueButtonsShow.Length - 1; i >= 0; i--)
-        {
-            if (index_option < 0)
-                return;
-            
-            queueButtonsShow[i].transform.localScale = Vector3.one;
-            queueButtonsShow[i].SetPathPosition(starts_position[index_option], targets_position[index_option]);
-            queueButtonsShow[i].SetDelay(m_moveOutDelay);
-            queueButtonsShow[i].MoveOut();
+            effectMove.SetPathPosition(starts_position[slot], targets_position[slot]);
+            effectMove.SetDelay(m_moveOutDelay);
+            effectMove.MoveOut();
             m_moveOutDelay += moveOutDelay;
-            index_option--;
-        }
+        }
+        m_shownButtons.Clear();
     }
 
     public void EnableOption()
